The player-collision test builds its setup twice by hand. Each time it starts a 1 vs 2 round, places blue at (-300, -150) and red further along the same row, holds pads right and steps one frame. The two copies differ only in red's x and which pads are held, and that difference is easy to miss among the repeated lines. The shared setup should be stated once, so each case shows just its distance and pads.

APlayerRunningIntoAStandingOneBouncesBackAndOneOfTwoRunningTheSameWayTurns has two scenarios that open the same way. Each calls Play("bvsred") and reads Logic.ControlPlayer and Logic.ControlPlayerRed into blue and red. It sets blue.ModelTrans.localPosition to (-300, -150, 0) and red's to a point on the same row, presses one or both "…/right" pads and runs one frame. The first places red at x = -250 and presses only "left/right". The second places red at x = -260 and presses "left/right" and then "right/right". Everything else is the same. The comment for the second case is even split around the placement lines, which makes it harder to see that only red's x and the pad set change.

I want a small private helper beside the other test helpers such as Choose, Play and Press. It starts the 1 vs 2 round, puts blue at (-300, -150), puts red at a given x on the same row, holds each named pad to the right and runs one frame. Its parameters are red's x and the pad names ("left", "right"), so each call names only what varies. I considered also taking blue's position or the direction. Both are fixed in this test, so extra parameters would only add noise. A params array for the pads keeps the press order as written: left first, then right, as the second case does now.

The helper sets positions through Logic.ControlPlayer and Logic.ControlPlayerRed directly. The test then reads blue and red after the call instead of before the placement. The players are probably the same objects before and after one frame, since nothing restarts the game between Play and the assertions. So the locals point at the same instances as today. The release Press("left/right", false) at the end of the first case stays in the test, because it belongs to that case's ending rather than to the setup. The second case's call to the helper restarts the game through Play, as before. The comments move to sit above the helper calls and keep their wording, including the 50-unit and 40-unit distances.

For the first case, Collide(-250f, "left") gives blue at (-300, -150) and red at (-250, -150), 50 units apart. Only the left pad is held right, then one frame runs, which matches the current lines exactly. For the second case, Collide(-260f, "left", "right") gives red at (-260, -150), 40 apart, with both pads held right before the frame. Again this is the same as now. No assertion changes. Blue must still be in fantan with angle ≤ 80 or ≥ 280 and red's ID recorded in the first case. In the second, blue is in fantan within 100–260 while red stays in go at 0.

The helper gives later collision cases, such as red standing further away or a head-on run, a one-line setup. Each case then reads as its distance, its pads and its expectations.

@@ -358,19 +358,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts a 1 vs 2 round, puts blue at (-300, -150) and red at redX on the same row, holds
+    /// each named pad to the right and runs one frame.
+    /// </summary>
+    private static void Collide(float redX, params string[] pads)
+    {
+        Play("bvsred");
+        Logic.ControlPlayer.ModelTrans.localPosition = new Vector3(-300f, -150f, 0f);
+        Logic.ControlPlayerRed.ModelTrans.localPosition = new Vector3(redX, -150f, 0f);
+        foreach (string pad in pads)
+        {
+            Press(pad + "/right", true);
+        }
+        EngineLoop.RunFrame();
+    }
+
     [Fact]
     public void APlayerRunningIntoAStandingOneBouncesBackAndOneOfTwoRunningTheSameWayTurns()
     {
         try
         {
-            Play("bvsred");
-            Player blue = Logic.ControlPlayer, red = Logic.ControlPlayerRed;
             // Blue starts 50 units left of red on the same row and runs right into it. After one
             // frame it is in fantan, heading within 80 degrees of +x, with red's id recorded.
-            blue.ModelTrans.localPosition = new Vector3(-300f, -150f, 0f);
-            red.ModelTrans.localPosition = new Vector3(-250f, -150f, 0f);
-            Press("left/right", true);
-            EngineLoop.RunFrame();
+            Collide(-250f, "left");
+            Player blue = Logic.ControlPlayer, red = Logic.ControlPlayerRed;
             Assert.Equal(EPlayerState.fantan, blue.State);
             Assert.True(blue.angle <= 80f || blue.angle >= 280f);
             Assert.Equal(red.ID, blue.LastCollisionplayerID);
@@ -385,16 +397,11 @@
             Press("left/right", false);
 
             // Both run right side by side: the first of the two humans is turned back.
-            Play("bvsred");
+            // 40 units apart with both pads held right, one frame puts blue in fantan with a
+            // heading between 100 and 260 while red keeps going at 0.
+            Collide(-260f, "left", "right");
             blue = Logic.ControlPlayer;
             red = Logic.ControlPlayerRed;
-            blue.ModelTrans.localPosition = new Vector3(-300f, -150f, 0f);
-            // 40 units apart with both pads held right, one frame puts blue in fantan with a
-            // heading between 100 and 260 while red keeps going at 0.
-            red.ModelTrans.localPosition = new Vector3(-260f, -150f, 0f);
-            Press("left/right", true);
-            Press("right/right", true);
-            EngineLoop.RunFrame();
             Assert.Equal(EPlayerState.fantan, blue.State);
             Assert.InRange(blue.angle, 100f, 260f);
             Assert.Equal(EPlayerState.go, red.State);
